The dot-proof raster builder always loads its external gradations and distortions as dot proofs. A driver that wants the same halftone dot-proof raster built from the calibration data of another proof type has no way to ask for it, although the external loaders work per proof type. Let whoever creates the builder optionally state the proof type, and have it apply to gradations and distortions alike so the two never disagree. Creating the builder with only calibration settings and a pattern must give what it gives today. The comments claiming these proofs are colorimetric should also be put right.

The constructor takes calibration settings and a pattern and makes one call to CreateRaster. Within that call the proof type is settled twice. CreateGradationsExternal gets ProofType.DotProof as a literal argument, and CreateDistortionsExternal gets only the printmode and then hands ProofType.DotProof to DistortionLoaderExternal in its own body. Neither value can be influenced from outside, so anyone creating the builder gets dot-proof data or nothing.

The two halves are also uneven. The gradation side already accepts a proof type and merely never receives a different one, while the distortion side has no parameter for it at all. A subclass could override both methods to load something else, but that means a new class per proof type for what is really one argument. The comments make it murkier: one says both load as colorimetric proofs, another says the distortion type is fixed to colorimetric, yet the value in both places is ProofType.DotProof.

I want the choice to arrive as a constructor argument. The raster is built inside the constructor, so a property set afterwards would come too late to have any effect. Passing the value along as a parameter, rather than storing it in a field, also keeps the virtual creation methods free of hidden state: they run during construction, and everything they need is in their arguments.

The existing two-argument constructor stays and forwards to the new one with ProofType.DotProof. The Mimaki raster factory creates the builder with calibration settings and a pattern, and that call keeps compiling and keeps its meaning. I prefer a second constructor to an optional parameter because it leaves the present signature exactly as it is, and the default is spelled out in a single place.

One proof type covers both gradations and distortions. Two separate arguments would allow gradations from one type to be combined with distortions from another, and nothing in this code suggests that such a mix is meaningful. Today both sides use the same value, and a single argument preserves that property for every value a caller might pass.

The distortion method needs the most care. CreateDistortionsExternal with one parameter is protected and virtual, so a subclass may override it; whether one does still has to be checked. If I changed its signature, such an override would stop compiling, and if the constructor simply called a new overload that ignored it, the override would silently stop being used. So the overload with a proof type hands dot proofs to the one-parameter method and builds the Distortions itself only for other types. The consequence is that a subclass wanting to customise distortions for another proof type must override the new overload, which seems fair since that case does not exist today.

Take two inputs. With calibration settings and a pattern alone, the present code asks for gradations with ProofType.DotProof and creates a DistortionLoaderExternal with ProofType.DotProof; the new code forwards ProofType.DotProof, passes it to the gradations, and reaches the same one-parameter distortion method, so the loader gets the same value. Now suppose a caller wants some other ProofType value, call it P. At present there is no constructor that accepts it. Afterwards the gradations are requested with P, the comparison with ProofType.DotProof fails, and the loader is created with the printmode and P.

A few things deliberately stay put. The raster type remains RasterType.halftoneDotProof whatever proof type is chosen, because the option concerns which calibration data is loaded, not what kind of raster comes out. A printmode that does not implement ICapExternalDistortions still arrives as null, for every proof type, and is passed on just as it is now. I pull the gradations and distortions into locals to keep the CreateRaster call readable, and they are still created in the same order, before the thresholds. Whether the external data actually holds entries for a given other type is a matter for the loaders and has to be checked by whoever uses the option.

A test can use a small subclass that records the arguments of the creation methods. It should pin down that the two-argument constructor yields ProofType.DotProof for gradations and still goes through the one-parameter distortion method, and that a different proof type reaches both the gradation method and the new distortion overload without touching the one-parameter one. The comments need to follow the code as well, so they now speak of dot proofs by default and of the caller's proof type where one is given.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Dot-proof raster builder: builds a halftone dot-proof raster from the calibration settings,
     /// external gradations, external distortions and the pattern's threshold steps.
+    /// Gradations and distortions load as dot proofs unless the caller asks for another proof type.
     /// </summary>
     class MiDotProofRasterBuilder : DotProofMultiinkRasterBuilder
     {
@@ -21,10 +22,26 @@
         /// <param name="caliSettings">The cali settings.</param>
         /// <param name="pattern">The pattern.</param>
         public MiDotProofRasterBuilder(IcpPrintJobPageCalisetHwSettings caliSettings, IPattern pattern)
+            : this(caliSettings, pattern, ProofType.DotProof)
         {
-            // Gradations and distortions both load as colorimetric proofs here. The printmode is
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MiDotProofRasterBuilder" /> class
+        /// that loads its external gradations and distortions for the given proof type.
+        /// </summary>
+        /// <param name="caliSettings">The cali settings.</param>
+        /// <param name="pattern">The pattern.</param>
+        /// <param name="proofType">Type of the proof to load gradations and distortions for.</param>
+        public MiDotProofRasterBuilder(IcpPrintJobPageCalisetHwSettings caliSettings, IPattern pattern, ProofType proofType)
+        {
+            // Gradations and distortions both load for the same proof type. The printmode is
             // passed with "as", so a printmode without external distortions arrives as null.
-            CreateRaster(RasterType.halftoneDotProof, caliSettings, CreateGradationsExternal(caliSettings, ProofType.DotProof), CreateDistortionsExternal(caliSettings.Printmode as ICapExternalDistortions), CreateThresholds(pattern));
+            Api.IGradations gradations = CreateGradationsExternal(caliSettings, proofType);
+            Api.IDistortions distortions = CreateDistortionsExternal(caliSettings.Printmode as ICapExternalDistortions, proofType);
+
+            // The raster type stays a halftone dot proof whatever proof type the data is loaded for.
+            CreateRaster(RasterType.halftoneDotProof, caliSettings, gradations, distortions, CreateThresholds(pattern));
         }
 
         /// <summary>
@@ -40,14 +57,31 @@
         }
 
         /// <summary>
-        /// Creates the distortions external.
+        /// Creates the distortions external for a dot proof.
         /// </summary>
         /// <param name="distortions">The distortions.</param>
         /// <returns></returns>
         protected virtual Api.IDistortions CreateDistortionsExternal(ICapExternalDistortions distortions)
         {
-            // The proof type is fixed to colorimetric and does not follow any caller's choice.
+            // The proof type is fixed to dot proof here; the overload below follows the caller's choice.
             return new Distortions(new DistortionLoaderExternal(distortions, ProofType.DotProof));
+        }
+
+        /// <summary>
+        /// Creates the distortions external for the given proof type.
+        /// </summary>
+        /// <param name="distortions">The distortions.</param>
+        /// <param name="proofType">Type of the proof.</param>
+        /// <returns></returns>
+        protected virtual Api.IDistortions CreateDistortionsExternal(ICapExternalDistortions distortions, ProofType proofType)
+        {
+            // Dot proofs go through the method above, so that overrides of it still apply.
+            if (proofType == ProofType.DotProof)
+            {
+                return CreateDistortionsExternal(distortions);
+            }
+
+            return new Distortions(new DistortionLoaderExternal(distortions, proofType));
         }
 
         /// <summary>
